The gameplay scene helper used by the tests always builds exactly two levels. A test can ask for any saved level, but a saved level of 2 or more points past the levels that exist. So nothing can check how the game behaves on a third or later level, or on its real last level. The helper should let a test say how many levels the scene has, and a test should be able to reach any level's model and its landing object. Existing calls must keep getting the two-level scene they get now.

Right now `GameplayScene.Load(int savedLevel)` writes the saved level into PlayerPrefs, turns Halloween mode off and builds an inactive "GamePlay" object with a `Gameplay_Script_Handler`. It fills `totalLevels` with a fixed `new GameObject[2]`, and the loop runs `i < 2`. Each slot gets a `LevelModel`, a `PlayerModel` player and a hidden `onGroundObject`. Then the buttons and the level-complete screen are created and the object is activated. Activating it probably runs the handler's start-up code, which reads `selectedLevel_Prefs` from the saved preference and works on that entry of `totalLevels`.

The gap is the hard-coded 2. The tests call `Load(0)`, `Load(1)` and `Load(level)` with some level variable. Anything that wants a third level, or wants to see what the game does when the saved level is its last one and there are more than two, cannot build that scene. Take `Load(2)` today. `totalLevels` has length 2, so index 2 has no level object at all. Whatever the handler does with it, probably an out-of-range access during activation, tests the helper's limit and not the game. A test of "completing the final level" is also stuck with level 1 as the final level, so it cannot tell "last level" behaviour apart from "second level" behaviour.

I want a second parameter, `levelCount`, defaulting to 2. A default keeps every existing direct call, `Load(0)`, `Load(1)` and `Load(level)`, compiling and producing exactly the scene it produces now: two levels named Level0 and Level1 with players Player0 and Player1. `Load` is called directly, not through reflection, so an optional parameter is safe. The character screen method is the one reached with `GetMethod` and `Invoke(null, null)`, and an extra parameter there would break that call. I leave it alone.

Another option is to size the scene from `savedLevel`, for example always building `savedLevel + 1` levels. That quietly ties two separate things together. A test that wants the saved level to be the first of five levels, or that deliberately wants a saved level beyond the last one to pin down wrap-around or clamping, could not express it. An explicit count keeps both choices in the test's hands and keeps today's default obvious.

The array size and the loop bound both become `levelCount`. Everything inside the loop stays as it is, so each level still gets its own `LevelModel`, player and hidden landing object, named by its index. With `Load(2, 3)` the scene holds Level0, Level1 and Level2. The saved preference is 2, and the level the handler selects has a real `LevelModel` behind it, with Player2 as its player and OnGround2 hidden until landing.

A count below one makes no sense for a scene the handler will index into. An empty `totalLevels` would probably make activation fail with an index error far from the call that caused it. So `Load` throws an `ArgumentOutOfRangeException` naming `levelCount` when it is less than 1. It does this before touching PlayerPrefs or the Halloween flag, so a bad call leaves no half-set state behind for the next test. The file has no `using System`, so I write the exception type fully qualified instead of adding an import for one line. I do not reject a `savedLevel` at or beyond `levelCount`. How the game handles such a saved level is something a test may want to observe, and the helper should not decide it.

Once there can be more than two levels, tests need a tidy way to reach a particular one. Today `Player` digs through `totalLevels[gameplay.selectedLevel_Prefs].GetComponent<LevelModel>()` inline, and any test that wants another level's landing object would repeat that chain. I add an extension `LevelAt(this Gameplay_Script_Handler gameplay, int index)` that returns the `LevelModel` of a given level. `Player` then returns `gameplay.LevelAt(gameplay.selectedLevel_Prefs).player`, which is the same object it returns now. I avoid the bare name `Level`. The handler class might well have a member of that name, and an instance member would silently win over the extension.

The summary comment on `Load` says "two levels", which stops being true once the count is a parameter. I rewrite it to say the scene has `levelCount` levels, two unless asked for more, and keep the rest of its description of players, landing objects, buttons and the level-complete screen.

`Won` and `Touching` need nothing. `Won` looks only at the level-complete screen and the sound manager's level sound. `Touching` builds a free-standing tagged collider that has nothing to do with how many levels exist.

Tests should pin down several things. `Load(0)` and `Load(1)` still give a `totalLevels` of length 2. `Load(2, 3)` gives length 3, and `Player()` returns the PlayerModel on Level2. `LevelAt(i).onGroundObject` is inactive right after loading, for every i. `Load(0, 0)` throws without changing the saved level preference. A later level-completion test can then load a scene whose saved level is its last one, with more than two levels, and check `Won()` there.

@@ -56,19 +56,24 @@
 public static class GameplayScene
 {
 	/// <summary>
-	/// The gameplay scene on the saved level: two levels, each a LevelModel with its player and
-	/// what it shows on landing, the gameplay buttons and the level-complete screen.
+	/// The gameplay scene on the saved level: levelCount levels (two unless asked for more), each a
+	/// LevelModel with its player and what it shows on landing, the gameplay buttons and the
+	/// level-complete screen.
 	/// </summary>
-	public static Gameplay_Script_Handler Load(int savedLevel)
+	public static Gameplay_Script_Handler Load(int savedLevel, int levelCount = 2)
 	{
+		if (levelCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "The gameplay scene needs at least one level.");
+		}
 		MainMenuScene.SoundManager();
 		PlayerPrefs.SetInt(MyGameConstants.currentLevelPref, savedLevel);
 		MyGameConstants.HalloweenMode = false;
 		GameObject gameObject = new GameObject("GamePlay");
 		gameObject.SetActive(false);
 		Gameplay_Script_Handler gameplay = gameObject.AddComponent<Gameplay_Script_Handler>();
-		gameplay.totalLevels = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		gameplay.totalLevels = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
 			gameplay.totalLevels[i] = new GameObject("Level" + i);
 			LevelModel level = gameplay.totalLevels[i].AddComponent<LevelModel>();
@@ -85,7 +90,15 @@
 
 	public static PlayerModel Player(this Gameplay_Script_Handler gameplay)
 	{
-		return gameplay.totalLevels[gameplay.selectedLevel_Prefs].GetComponent<LevelModel>().player;
+		return gameplay.LevelAt(gameplay.selectedLevel_Prefs).player;
+	}
+
+	/// <summary>
+	/// The LevelModel of the given level, whether or not it is the one being played.
+	/// </summary>
+	public static LevelModel LevelAt(this Gameplay_Script_Handler gameplay, int index)
+	{
+		return gameplay.totalLevels[index].GetComponent<LevelModel>();
 	}
 
 	public static bool Won(this Gameplay_Script_Handler gameplay)
